The quick phrase panel reads every phrase in the chat_cfg string but only ever shows the first eight, so a ninth phrase is loaded and can never be picked. Players should be able to swipe left or right across the phrase buttons to reach a second page of up to eight more. Clicking a phrase there must send the phrase shown on that button, buttons without a phrase should be hidden, and a swipe must not send anything by accident. The panel can reopen on the page last viewed. With eight phrases configured, nothing should change.

Init splits the config string on '&' and keeps every piece in normalWords, but the loop that fills the buttons stops at GeneralWordCount, which is 8. The click handler then uses the digit at the end of the button's name directly as an index into normalWords. Both ends are therefore tied to the first eight entries. Anything after them sits in memory with no button that shows it and no click that can send it.

The class already leans towards pages: it declares maxPage as 2 and currentPage starting at 1, yet neither the loop nor the click lookup takes a page into account. I want to give those two members their meaning. Keeping maxPage as the ceiling means sixteen phrases can be reached and a seventeenth still cannot. That is a deliberate limit already written down here, and raising it later is a matter of one constant.

The open question is how the player turns the page. Previous and next buttons would need new objects in the panel's prefab, and I would be guessing at paths that AddSubObject may not find. The eight phrase buttons exist already and already carry a UIEventListener, which in NGUI also offers onPress and onDrag. A horizontal swipe over the buttons therefore needs no new art and works with a finger or a mouse. The scroll wheel would be simpler still, but it is no use on a touch screen.

For the swipe itself I reset an offset when a button is pressed, add up the horizontal part of each drag, and decide on release. Fifty pixels or more counts as a swipe, moving left goes forward and moving right goes back. The target page is clamped between 1 and the page count, so swiping past either end simply stays put. Deciding on release rather than during the drag means one gesture turns at most one page, however long it is.

The awkward part is the click. As I know NGUI, it sends the release before the click, and depending on the input type a drag that ends on the same button can still count as a click. Without care, a swipe could turn the page and then send a phrase the player never chose. So the release records whether the gesture was a swipe, and the click handler returns early if it was. The next press clears that flag, so an ordinary tap afterwards works. The flag can only be set when there is more than one page, which leaves drags on a single-page panel behaving as they do now.

Take a string with ten phrases, a to j. Under the present lines Btn0 to Btn7 show a to h, clicking Btn1 passes b to SetEmotionData, and i and j cannot be reached. Under the new lines the word count is 10 and the page count is (10 + 7) / 8, which is 2. A drag totalling -80 pixels moves to page 2, where the first word index is 8. Btn0 then shows i, Btn1 shows j, and the other six buttons are hidden. Clicking Btn1 there reads index 8 + 1 = 9 and passes j.

A string that ends in '&' needs attention. Eight phrases plus a closing separator split into nine pieces, the last one empty. That is harmless today because the ninth piece is ignored, but a plain length count would now open a second page holding one blank button. I therefore drop empty entries from the end of the count, but never below eight. In that example the count falls from 9 to 8, the page count is 1, and the panel looks the same as before. The floor of eight matters because an empty phrase among the first eight has a visible button now and should keep it.

The first page is still filled by the loop in Init, reading normalWords[i] as before, so the requirement of at least eight phrases stands and the comment stating it remains true. I keep each label in an array next to the button array, because turning the page has to rewrite the text later. The existing null check on the label carries over to that later write. Going back to page 1 makes all eight buttons active again, since their indices are always under the word count.

Picking a phrase hides the panel without touching currentPage, so it reopens on the page last viewed. I think that suits someone who mostly uses the later phrases, and the labels and the click lookup share the same currentPage, so they cannot disagree. ChatPanel gets the panel through AddSubObject and calls Init(this), and that call needs no change. The description at the top of the class speaks of eight phrases in total, so it has to be reworded to mention pages and the swipe.

A test should pin the arithmetic first: eight phrases, eight with a closing separator, ten, and sixteen should give one, one, two and two pages, and twenty should still give two. Next comes the lookup, with Btn1 sending b on page 1 and j on page 2 for the ten-phrase string. Last is the gesture: a swipe followed by a click on the same button sends nothing, a drag of 49 pixels turns no page, and a fresh tap after a swipe sends its phrase. It is also worth checking by hand that fifty pixels feels right on a dense screen, since the threshold does not scale with resolution.

@@ -1,6 +1,7 @@
 /*
- * Shows eight preset chat phrases from the "chat_cfg" constant, split on '&', with one labelled
- * button per phrase. Callers use Init(ChatPanel) so the owning chat panel is stored before the
+ * Shows preset chat phrases from the "chat_cfg" constant, split on '&', eight to a page, with one
+ * labelled button per phrase. Swiping left or right across the buttons turns the page.
+ * Callers use Init(ChatPanel) so the owning chat panel is stored before the
  * base Init wires the buttons. Clicking a phrase passes it to that chat panel, then hides this
  * panel and clears the chat panel's quick toggle, the same close steps the close button runs.
  */
@@ -13,6 +14,9 @@
 
     private const int GeneralWordCount                  = 8;
     private const int maxPage                           = 2;
+
+    // Horizontal drag, in pixels, that counts as a swipe.
+    private const float SwipeDistance                   = 50f;
     
     private UIButton closeBtn;
 
@@ -22,9 +26,15 @@
     /// Fixed at eight slots; Init fills indices 0 to 7.
     /// </summary>
     private UIButton[] generalWordBtnArr                = new UIButton[GeneralWordCount];
+    private UILabel[] generalWordLabelArr               = new UILabel[GeneralWordCount];
     private string[] normalWords;
 
+    private int wordCount = 0;
+    private int pageCount = 1;
     private int currentPage = 1;
+
+    private float swipeOffset = 0f;
+    private bool swiped = false;
 
     public override void Init()
     {
@@ -40,6 +50,14 @@
                 // button reads normalWords[i].
                 normalWords                             = cons.constant1.Split('&');
 
+                // Empty entries at the end, such as after a closing '&', open no further page.
+                wordCount                               = normalWords.Length;
+                while (wordCount > GeneralWordCount && string.IsNullOrEmpty(normalWords[wordCount - 1]))
+                {
+                    --wordCount;
+                }
+                pageCount                               = Mathf.Min(maxPage, (wordCount + GeneralWordCount - 1) / GeneralWordCount);
+
                 for (int i = 0; i < GeneralWordCount; ++i)
                 {
                     // Each button's name ends in its index, such as "Btn3", which the click
@@ -50,7 +68,10 @@
                     {
                         tempLabel.text                  = normalWords[i];
                     }
+                    generalWordLabelArr[i]              = tempLabel;
                     UIEventListener.Get(generalWordBtnArr[i].gameObject).onClick += new UIEventListener.VoidDelegate(OnGeneralWordBtnClick);
+                    UIEventListener.Get(generalWordBtnArr[i].gameObject).onPress += new UIEventListener.BoolDelegate(OnGeneralWordBtnPress);
+                    UIEventListener.Get(generalWordBtnArr[i].gameObject).onDrag += new UIEventListener.VectorDelegate(OnGeneralWordBtnDrag);
                 }
             }
         }
@@ -68,6 +89,46 @@
         Init();
     }
     
+    private void ShowPage(int page)
+    {
+        currentPage                                     = page;
+        int firstWord                                   = (page - 1) * GeneralWordCount;
+
+        for (int i = 0; i < GeneralWordCount; ++i)
+        {
+            // The last page may hold fewer than eight phrases; its spare buttons are hidden.
+            bool hasWord                                = firstWord + i < wordCount;
+            if (hasWord && null != generalWordLabelArr[i])
+            {
+                generalWordLabelArr[i].text             = normalWords[firstWord + i];
+            }
+            NGUITools.SetActive(generalWordBtnArr[i].gameObject, hasWord);
+        }
+    }
+
+    private void OnGeneralWordBtnDrag(GameObject button, Vector2 delta)
+    {
+        swipeOffset += delta.x;
+    }
+
+    private void OnGeneralWordBtnPress(GameObject button, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeOffset                                 = 0f;
+            swiped                                      = false;
+            return;
+        }
+
+        // The click handler reads this flag, so that a swipe does not also send a phrase.
+        swiped                                          = pageCount > 1 && Mathf.Abs(swipeOffset) >= SwipeDistance;
+        if (swiped)
+        {
+            int page                                    = swipeOffset < 0f ? currentPage + 1 : currentPage - 1;
+            ShowPage(Mathf.Clamp(page, 1, pageCount));
+        }
+    }
+
     private void OnCloseBtnClick(GameObject button)
     {
         NGUITools.SetActive(gameObject, false);
@@ -78,10 +139,15 @@
     {
         try
         {
+            if (swiped)
+            {
+                return;
+            }
+
             // Only the last character is taken, so "Btn5" gives "5"; this covers indices 0 to 9.
             string str                                  = button.name.Substring(button.name.Length - 1);
             int index                                   = System.Convert.ToInt32(str);
-            string temp                                 = normalWords[index];
+            string temp                                 = normalWords[(currentPage - 1) * GeneralWordCount + index];
             chatPanel.SetEmotionData(temp);
 
             NGUITools.SetActive(gameObject, false);
